When the component is first rendered without a `BuildAndSendEmail` parameter, it reports a missing ID instead of the intended "Need at least a TenantCode" error. By that point the lifecycle has already run on invalid input. Any asynchronous failure from the base lifecycle is also silently dropped.

Parameters should be validated before initialization runs, a missing object should be reported as such, and lifecycle failures should reach the renderer.

Today `SetParametersAsync` calls `base.SetParametersAsync(parameters)` first and only then checks the values. In `ComponentBase`, that call does more than assign properties. On the first call it also runs the initialization lifecycle, and `OnInitialized` runs synchronously inside it. `OnInitialized` begins with `BuildAndSendEmail ??= new BuildDocumentAndSendEmailTaskParameters()`. So when a parent omits the parameter, the property is null only briefly. It has already been replaced by a fresh object before the null check looks at it, and that check can never fire on the first render.

The fresh object has a default `ID`, so the second check throws `ArgumentNullException("ID")` instead. For a first render with no parameter at all, the caller currently gets an exception whose ParamName is "ID". After the fix, the same input throws with ParamName "BuildAndSendEmail" and the message "Need at least a TenantCode", which is what the code evidently meant. Passing an object with `ID = Guid.NewGuid()` and `TenantCode = "ACME"`, as the existing tests do, passes both checks and renders exactly as before.

The second problem is that the Task returned by the base call is discarded, and `Task.CompletedTask` is returned in its place. If any async lifecycle work faults, the renderer never observes it. The renderer also treats parameter setting as finished before it really is.

I want to use the pattern Blazor recommends for overriding `SetParametersAsync`. First call `parameters.SetParameterProperties(this)` to assign the values. Then validate them. Then hand off to `base.SetParametersAsync(ParameterView.Empty)` and return its Task. With an empty view, the base assigns nothing further and only runs the lifecycle: initialization followed by `OnParametersSet` on the first call, or `OnParametersSet` alone on later calls. The validation therefore sees exactly what the parent passed, and nothing renders from invalid parameters.

I considered simply moving the null check before the base call. That does not work, because the properties are not assigned until the base call runs. I also considered dropping the `??=` from `OnInitialized` and keeping the old order. That would still leave the lifecycle running before validation and would still discard the base Task.

Once validation comes first, `BuildAndSendEmail` is guaranteed non-null by the time `OnInitialized` runs. The top-level `??=` becomes dead code, and its comment implies a parent may omit the object, which is no longer true. So I remove that line and reword the comment. The nested `DocumentParametersSource` and `EmailParametersSource` defaults stay, since a valid parent object may still leave them null.

The ID check runs unchanged and still throws synchronously, as before. On later renders where a parent passes null, the same exception is still thrown, because the null check fires either way.

A test should render with no `BuildAndSendEmail` and assert an `ArgumentNullException` whose ParamName is "BuildAndSendEmail". A second test should render with an object whose ID is `Guid.Empty` and assert ParamName "ID".

@@ -45,8 +45,8 @@
 
         protected override void OnInitialized()
         {
-            // Each ??= replaces only null values, so objects supplied by the parent are kept.
-            BuildAndSendEmail ??= new BuildDocumentAndSendEmailTaskParameters();
+            // SetParametersAsync has already rejected a null BuildAndSendEmail. Each ??= below
+            // replaces only null values, so objects supplied by the parent are kept.
             BuildAndSendEmail.DocumentParametersSource ??= new DocumentParametersSource(true);
             BuildAndSendEmail.EmailParametersSource ??= new EmailParametersSource();
             base.OnInitialized();
@@ -54,9 +54,10 @@
 
         public override Task SetParametersAsync(ParameterView parameters)
         {
-            // The base call assigns the incoming parameters to the properties, so the checks below
-            // see the new values.
-            base.SetParametersAsync(parameters);
+            // Assign the incoming parameters first, but validate them before the base lifecycle
+            // runs, so OnInitialized cannot replace a missing BuildAndSendEmail and nothing is
+            // initialized or rendered from invalid parameters.
+            parameters.SetParameterProperties(this);
 
             if(BuildAndSendEmail == null)
             {
@@ -69,7 +70,9 @@
                 throw new ArgumentNullException("ID");
             }
 
-            return Task.CompletedTask;
+            // The properties are already assigned, so the base only has to run the lifecycle.
+            // Its task is returned so that asynchronous work and failures reach the renderer.
+            return base.SetParametersAsync(ParameterView.Empty);
         }
 
 
